Several staging tests check that a held unit has not arrived, but not that it is still held. They also fail to confirm that the staging blips match what is actually held. In the armed-call test, a patrol blip left behind after patrol is released goes unnoticed. The roll-in test with "N" passes even if the staged units are dropped instead of held. The pursuit tests never check that EMS keeps its hospital blip, or that the blip disappears once EMS is released. The tests should check the exact set of staged blips at each of these points.

The staging tests read results in two ways: per-model unit counts from AutoBackupWorld.Units and the labels returned by AutoBackupWorld.StagingBlips. Most assertions about holding are absence checks, such as Units("ambulance") being 0. An absence check cannot tell "held at staging" from "never dispatched" or "dispatched and lost". The blip is what makes a unit staged rather than missing, so the blip list is what has to be pinned. Several assertions pin it only loosely.

The clearest case is in the first test, after patrol is released by entering the trigger distance. There the test uses Assert.Single with a predicate, requiring exactly one blip that starts with HospitalBlip. That overload counts matching items only. Suppose release sends the patrol unit but forgets to remove its "Staged patrol" blip. StagingBlips then returns the hospital blip and the patrol blip, the predicate still matches exactly one, and the assertion passes. The comment above it talks about EMS still being held after patrol has arrived, and a stale patrol blip contradicts that. I want exactly one blip, and that blip must be the hospital one. Assert.Single over the whole sequence returns the sole element, and Assert.StartsWith(HospitalBlip, …) then checks it. With the stale patrol blip, the present line passes while the new line fails because Single sees two items.

The minimum-hold and pursuit test waits until StagingBlips().Length == 1 and then checks only the ambulance count. The player stands at the scene, so the single blip should be the hospital one. Nothing checks that, and a lone patrol blip would pass too. After the pursuit starts and the second run, the test again checks only that no ambulance exists. If the pursuit logic cancelled EMS instead of holding it, the count would still be 0. After EndPursuit, the test waits for one ambulance but never confirms the hospital blip went away. The first test establishes that releasing staged EMS clears the last blip, so requiring the same here is consistent with behaviour the suite already relies on. I sharpen three points in this test: the blip is the hospital blip while waiting, it is still there during the pursuit, and the list is empty after release.

The staged roll-in theory has the same gap on a larger scale. Its rows only compare patrol and ambulance counts. For "N", the expected 0 and 0 would also hold if answering "N" discarded both groups. The test name itself says "N" holds the rest, so the test should say what is still staged. I add an expectedHeld column as a comma list of unit names, in the same form the release-mode theory already uses: "EMS,patrol" for "N", "EMS" for "YN" and "" for "YY". The "Staged patrol" label comes from the first test's own assertion. The "Staged EMS" label comes from HospitalBlip and from the release-mode rows that expect "EMS". Sorting keeps "EMS" ahead of "patrol" under both ordinal and culture comparison, because 'e' comes before 'p'. The doc comment gains a sentence saying which blips must remain, so it stays true.

Building that comma list needs the same reduction the release-mode theory performs inline: split the label on quotes, take the middle piece, drop the "Staged " prefix, sort and join. Copying that expression into a second test would let the two copies drift. I move it into one private static helper and call it from both theories. The explanatory comment that sat above the inline expression moves with it. The release-mode theory keeps comparing the same string against the same expectedHeld values, so its rows and their meaning do not change.

I considered a simpler approach: comparing StagingBlips().Length against an expected count in the roll-in theory. A count of 1 for "YN" would still pass if the wrong group were left staged, for example patrol held and EMS released. Names rule that out, and they match how the other theory already reports held units. I also considered checking for the absence of the second prompt in the "N" row. That needs a way to assert a log line never appears, and the only session call I use here is WaitFor. The held-names check covers the real concern, which is that nothing was released, without inventing new host calls.

The responder-slot test has the same loose check. Assert.Single(StagingBlips()) only requires one blip of any kind, yet the comment explains the cap in terms of the held EMS unit and the released patrol unit. If patrol stayed staged and EMS went out, the police count would differ, but the blip check alone would say nothing. I require the single blip to be the hospital blip before the pursuit. After the escalation wave, I check again that no ambulance has arrived and the hospital blip is still the only one. The test's argument is that held units keep their slots, which only holds if the unit is still held after the wave. The player is at NearScene, outside the safety release distance, so under the first test's behaviour EMS should remain staged there.

Some edge cases need checking. Assert.Single over the whole list throws when the list is empty or has more than one element. That is the stricter behaviour I want, and the message makes the count mismatch plain. The helper keeps the existing assumption that every label returned by StagingBlips has the form blip "Staged …" at …. That was already the assumption in the release-mode theory, and every label the tests check follows it. Vehicle counting in the release-mode theory stays as it is.

Nothing about how scenarios are started, advanced or disposed changes. Every Start call, MovePlayer, Run and RunUntil timeout, and pressed key stays the same. Existing assertions are kept or made stricter, and none is loosened. The first test's final checks for the release notification and the empty blip list remain.

Taking the "YN" row as an example: today it passes whenever one police unit and no ambulance exist after the final run. That includes the case where EMS was removed and its blip cleared. With the change, HeldUnitNames must also return "EMS", so a held EMS blip must be present at the hospital. For "YY", the list must be empty, so a released EMS unit that leaves its blip behind now fails.

What these tests now pin down is that the visible staging blips and the actual dispatch state agree at each checkpoint. A held unit has its blip, a released unit has none, and no group other than the expected one stays staged.

@@ -26,6 +26,16 @@
         // Inside the 50 m trigger distance, outside the 25 m safety release distance.
         private static readonly Vector3 NearScene = new Vector3(294.5f, -1310f, 29.9f);
 
+        /// <summary>
+        /// Reduces each blip label to its unit name, for example `blip "Staged EMS" at ...` splits
+        /// on quotes to `Staged EMS`, and dropping the "Staged " prefix leaves `EMS`. Names are
+        /// sorted so the order of the comma list is fixed.
+        /// </summary>
+        private static string HeldUnitNames()
+        {
+            return string.Join(",", AutoBackupWorld.StagingBlips().Select(blip => blip.Split('"')[1].Substring("Staged ".Length)).OrderBy(name => name));
+        }
+
         [Fact]
         public void ArmedCallHoldsEmsAtTheNearestHospitalWithABlipUntilThePlayerReachesTheScene()
         {
@@ -48,7 +58,9 @@
                 // just slower to arrive.
                 RageHost.Run(300);
                 Assert.Equal(0, AutoBackupWorld.Units("ambulance"));
-                Assert.Single(AutoBackupWorld.StagingBlips(), blip => blip.StartsWith(HospitalBlip));
+                // Releasing patrol must also clear its blip, so exactly one blip is left and it is
+                // the hospital one.
+                Assert.StartsWith(HospitalBlip, Assert.Single(AutoBackupWorld.StagingBlips()));
 
                 // Only reaching the scene itself releases EMS, which then announces the release
                 // and clears the last blip.
@@ -74,10 +86,7 @@
                 AutoBackupWorld.Accept(calloutText, Scene);
                 RageHost.Run(1500);
 
-                // Reduces each blip label to its unit name, for example `blip "Staged EMS" at ...`
-                // splits on quotes to `Staged EMS`, and dropping the "Staged " prefix leaves
-                // `EMS`. Names are sorted so the order of the comma list is fixed.
-                string held = string.Join(",", AutoBackupWorld.StagingBlips().Select(blip => blip.Split('"')[1].Substring("Staged ".Length)).OrderBy(name => name));
+                string held = HeldUnitNames();
                 // Lists the model names of every vehicle whose implicit bool conversion is true,
                 // sorted, so expectedSent can be compared as one string.
                 string sent = string.Join(",", World.GetAllVehicles().Where(vehicle => vehicle).Select(vehicle => vehicle.Model.Name).OrderBy(name => name));
@@ -96,29 +105,36 @@
                 AutoBackupWorld.MovePlayer(Scene);
                 AutoBackupWorld.Accept("Armed robbery at the bank", Scene);
                 Assert.True(RageHost.RunUntil(() => AutoBackupWorld.StagingBlips().Length == 1, 2000));
+                Assert.StartsWith(HospitalBlip, Assert.Single(AutoBackupWorld.StagingBlips()));
                 RageHost.Run(500);
                 Assert.Equal(0, AutoBackupWorld.Units("ambulance"));
 
                 LspdfrHost.StartPursuit();
                 // This run is longer than the first one, so EMS still missing afterwards points to
-                // the active pursuit rather than the minimum hold.
+                // the active pursuit rather than the minimum hold. The hospital blip must still be
+                // there, so EMS is held rather than dropped.
                 RageHost.Run(1000);
                 Assert.Equal(0, AutoBackupWorld.Units("ambulance"));
+                Assert.StartsWith(HospitalBlip, Assert.Single(AutoBackupWorld.StagingBlips()));
 
                 LspdfrHost.EndPursuit();
                 Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units("ambulance") == 1, 1000));
+                // Releasing EMS clears the last staging blip.
+                Assert.Empty(AutoBackupWorld.StagingBlips());
             }
         }
 
         /// <summary>
         /// Each character of answers answers one prompt in order. "N" answers only the first
-        /// prompt, so nothing is released. "YN" releases patrol and keeps EMS.
+        /// prompt, so nothing is released. "YN" releases patrol and keeps EMS. Every group that
+        /// is not released must still show its staging blip, so expectedHeld lists the blip names
+        /// that remain, sorted and comma separated.
         /// </summary>
         [Theory]
-        [InlineData("N", 0, 0)]
-        [InlineData("YN", 1, 0)]
-        [InlineData("YY", 1, 1)]
-        public void StagedRollInAsksForLawUnitsFirstThenServicesAndNHoldsTheRest(string answers, int expectedPatrols, int expectedAmbulances)
+        [InlineData("N", 0, 0, "EMS,patrol")]
+        [InlineData("YN", 1, 0, "EMS")]
+        [InlineData("YY", 1, 1, "")]
+        public void StagedRollInAsksForLawUnitsFirstThenServicesAndNHoldsTheRest(string answers, int expectedPatrols, int expectedAmbulances, string expectedHeld)
         {
             using (AutoBackupWorld.Start("Staging.Enabled=true", "Staging.ReleaseMode=StagedRollIn"))
             {
@@ -138,6 +154,9 @@
                 RageHost.Run(1000);
                 Assert.Equal(expectedPatrols, AutoBackupWorld.Units("police"));
                 Assert.Equal(expectedAmbulances, AutoBackupWorld.Units("ambulance"));
+                // A group answered with N must stay staged, not be dropped, and a released group
+                // must leave no blip behind.
+                Assert.Equal(expectedHeld, HeldUnitNames());
             }
         }
 
@@ -152,7 +171,8 @@
                 AutoBackupWorld.MovePlayer(NearScene);
                 AutoBackupWorld.Accept("Armed robbery at the bank", Scene);
                 Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units("police") == 1, 2000));
-                Assert.Single(AutoBackupWorld.StagingBlips());
+                // The one held unit must be EMS at the hospital, since patrol is the one released.
+                Assert.StartsWith(HospitalBlip, Assert.Single(AutoBackupWorld.StagingBlips()));
 
                 LspdfrHost.StartPursuit();
                 // The escalation wave must have zero units, because held units still count against
@@ -160,6 +180,9 @@
                 PluginSession.WaitFor("Pursuit escalation 1 contains 0 units", 2000);
                 RageHost.Run(500);
                 Assert.Equal(1, AutoBackupWorld.Units("police"));
+                // EMS is still held after the wave, so it still owns the slot it was counted for.
+                Assert.Equal(0, AutoBackupWorld.Units("ambulance"));
+                Assert.StartsWith(HospitalBlip, Assert.Single(AutoBackupWorld.StagingBlips()));
             }
         }
     }
